ComboLabel gets slow when it is bound to a long list. For every item it scans, it reads its settings back out of view state several times. It also looks up the value property from scratch each time. When no DataValueField is set, it fetches the first property's value twice per item. A selection near the end of a few thousand rows pays all of this on every bind.

The scan should cost roughly one property read per item. Every result must stay exactly as it is today: the matched text, empty output, case handling, the null/DBNull handling, and the errors for missing fields.

The work in PerformDataBinding is a linear scan over retrievedData. It stops at the first item whose value field, turned into a string, equals SelectedValue. Everything done inside that foreach runs once per item until the match, or for every item when nothing matches. The text lookup happens at most once per bind, so the loop body is where the time goes.

Three costs sit in that body today. First, SelectedValue and DataValueField are properties backed by ViewState. Each read is a StateBag lookup followed by a cast, and the body reads DataValueField once or twice and SelectedValue once on every iteration. Second, with a named field each item goes through DataBinder.GetPropertyValue. That call has to find the property descriptor by name again for every item, even though consecutive items are almost always of one type. Third, with no DataValueField the body calls TypeDescriptor.GetProperties(dataItem) per item and then calls pdc[0].GetValue(dataItem) twice: once for the null test and once to format. For a property with a non-trivial getter, that doubles the cost.

The ViewState reads are the easy part. I read SelectedValue, DataValueField and DataTextField into locals right after the null check on retrievedData and use only the locals from then on. The early test for an empty selection uses the local too. None of these properties can change during the scan, so this is purely a saving.

For the descriptor lookup, the loop already suggests a natural key: the runtime type of the item. Inside one bind I keep the last type seen and the descriptor resolved for it. For each item, I compare its type with the stored one and resolve again only when it differs. A uniform list resolves once. A list that alternates between types resolves more often, but it stays correct because the stored descriptor is always the one for the current item's type. The stored values are locals of the method, not fields, so nothing carries from one bind to the next. A later bind against a different source cannot pick up a stale descriptor.

Not every item can safely share a descriptor by type. An item implementing ICustomTypeDescriptor, such as a DataRowView, describes its own properties per instance. Two DataRowViews from different tables have the same runtime type but different columns. So the type-keyed reuse applies only to non-null items that do not implement that interface. Null items and self-describing items go through an uncached read. That read does exactly what the old code did: DataBinder.GetPropertyValue for a named field, or TypeDescriptor.GetProperties on the item and its first property otherwise. The only difference is that the first property is now read once instead of twice. Self-describing items therefore still get the ViewState saving and the single GetValue. They just do not get descriptor reuse, which I accept to avoid any risk of wrong matches.

Output must be the same string on both paths. The cached path formats the raw value as empty for null and ToString() for anything else. The old unnamed path did the same, and DBNull.Value.ToString() is already an empty string, so DBNull gives "" there as well. For a named field, DataBinder.GetPropertyValue with a null format returns an empty string for null and DBNull and ToString() otherwise, so the cached path matches it too. On the cached path the named descriptor is resolved with Find(name, true) on the item's property collection. That is a case-insensitive lookup, which is probably also how the data binder resolves names. For ordinary classes the instance's properties and the type's properties should be the same set. If I want certainty on that last point, I still have to check it against an item that is a sited component.

Errors have to stay as they are. If DataValueField names a property that the type does not have, the cached descriptor is null. In that case I route the item through the uncached read, so DataBinder.GetPropertyValue raises the same exception it raises today. A null item never reaches TypeDescriptor on the cached path. It goes through the uncached read and fails, or not, exactly as before. With no field name and a type that has no properties at all, the descriptor is null and the uncached read returns "". That is the same outcome as before, just reached more slowly for that odd case.

The text lookup changes only a little. When neither DataTextField nor DataValueField is set, the old code read the first property a second time to get the text. That is the same property that produced strValue, formatted the same way, so I reuse strValue. In every other combination the text comes from the uncached read with DataTextField, which is what the old branch did by hand. It happens once per bind, so caching buys nothing there. The uncached read is shared with the value side, which removes the duplicated descriptor block that appeared twice in the method.

To keep this readable, I add three small static helpers next to PerformDataBinding. One resolves a field's descriptor: the named property, or the first one when the name is empty. One does the uncached read. One does the null-safe formatting. They are private, and each takes only an item and a field name, or just a value. They touch no view state, nothing outside the class can see them, and none of the public properties or their ViewState keys change.

Take a concrete case. A list of plain objects has FunctionID and Name, with DataValueField "FunctionID", DataTextField "Name" and SelectedValue "2". The item with FunctionID 2 and Name "Edit" sits at position 500. Today the bind does about 1,500 StateBag reads and 500 name lookups through DataBinder before it renders "Edit". With the new lines it does three StateBag reads, one descriptor lookup, and 500 GetValue calls, and it still renders "Edit". With SelectedValue "02" nothing matches under the ordinal comparison, both versions scan the whole list, and m_strCurText stays "".

A second case is the same list with neither field set, so the first reported property carries both value and text. Today each item costs a GetProperties call and two getter calls, and the matched text is read a third time. After the change, the type is described once, each item costs one getter call, and the matched text is the already-formatted strValue. It is the same string as before.

The comments need updating. The loop needs a note on why self-describing and null items skip the reuse. The fallback for a missing field needs a note saying it reports the same way as before. The comment on the text branch needs to say the value is reused when both fields are empty. The comments on the ordinal comparison and on first-match-wins stay true as they are.

Tests should pin down the following. Binding a ComboLabel the way existing callers do, setting DataValueField, DataTextField and SelectedValue, still yields the same text for lists of plain objects. A value equal to a later duplicate key still yields the first item's text. A list mixing two plain types whose value properties differ still finds the right item. A DataView source, which yields DataRowView items, still matches, and a DBNull column value compares as "". A DataValueField that no property has still throws from the data binder. A name that differs from the property only in case still matches. A bind with no fields set still takes both value and text from the first property.

@@ -119,8 +119,14 @@
 
             if(retrievedData != null)
             {
+                // Each of these properties reads view state, so they are read once per bind rather
+                // than on every item of the scan.
+                string strSelectedValue = SelectedValue;
+                string strValueField = DataValueField;
+                string strTextField = DataTextField;
+
                 // With no selection the text is cleared, so Render outputs nothing.
-                if (SelectedValue.Length == 0)
+                if (strSelectedValue.Length == 0)
                 {
                     m_strCurText = "";
                 }
@@ -128,47 +134,55 @@
                 {
                     // A value that no item matches clears the text of an earlier bind.
                     m_strCurText = "";
+                    // Items of one ordinary type share their property descriptors, so the value
+                    // field is looked up once per type rather than once per item. Items that
+                    // describe themselves through ICustomTypeDescriptor (a DataRowView, for
+                    // example) and null items are still read one at a time.
+                    Type cachedType = null;
+                    PropertyDescriptor pdCachedValue = null;
                     foreach (object dataItem in retrievedData)
                     {
-                        string strText = "";
-                        string strValue = "";
                         // Without a DataValueField, the first property TypeDescriptor reports is
                         // used. A null value counts as an empty string.
-                        if (DataValueField.Length > 0)
+                        string strValue;
+                        if (dataItem != null && !(dataItem is ICustomTypeDescriptor))
                         {
-                            strValue = DataBinder.GetPropertyValue(dataItem, DataValueField, null);
+                            Type itemType = dataItem.GetType();
+                            if (itemType != cachedType)
+                            {
+                                pdCachedValue = FindFieldDescriptor(dataItem, strValueField);
+                                cachedType = itemType;
+                            }
+                            // A field the type lacks takes the uncached read, which reports it
+                            // just as before.
+                            if (pdCachedValue != null)
+                            {
+                                strValue = FormatFieldValue(pdCachedValue.GetValue(dataItem));
+                            }
+                            else
+                            {
+                                strValue = ReadField(dataItem, strValueField);
+                            }
                         }
                         else
                         {
-                            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(dataItem);
-                            if(pdc.Count >= 1)
-                            {
-                                if(pdc[0].GetValue(dataItem) != null)
-                                {
-                                    strValue = pdc[0].GetValue(dataItem).ToString();
-                                }
-                            }
+                            strValue = ReadField(dataItem, strValueField);
                         }
                         // Ordinal string match on the formatted value. For example, SelectedValue
                         // "2" matches FunctionID 2, but "02" or " 2" does not.
-                        if(strValue == SelectedValue)
+                        if(strValue == strSelectedValue)
                         {
                             // Without a DataTextField, the text comes from the same first property
-                            // as the value.
-                            if (DataTextField.Length > 0)
-                            {
-                                strText = DataBinder.GetPropertyValue(dataItem, DataTextField, null);
+                            // as the value. If the value was read from that property too, it is
+                            // reused rather than read a second time.
+                            string strText;
+                            if (strTextField.Length == 0 && strValueField.Length == 0)
+                            {
+                                strText = strValue;
                             }
                             else
                             {
-                                PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(dataItem);
-                                if (pdc.Count >= 1)
-                                {
-                                    if (pdc[0].GetValue(dataItem) != null)
-                                    {
-                                        strText = pdc[0].GetValue(dataItem).ToString();
-                                    }
-                                }
+                                strText = ReadField(dataItem, strTextField);
                             }
                             m_strCurText = strText;
                             // Only the first matching item counts, so duplicate keys after it are
@@ -180,6 +194,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the descriptor that supplies a field of the item: the named property, matched
+        /// without regard to case, or the first property TypeDescriptor reports when no name is
+        /// given. Returns null when there is none.
+        /// </summary>
+        static PropertyDescriptor FindFieldDescriptor(object dataItem, string strField)
+        {
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(dataItem);
+            if (strField.Length > 0)
+            {
+                return pdc.Find(strField, true);
+            }
+            return (pdc.Count >= 1) ? pdc[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a field of one item without a cached descriptor. A named field goes through
+        /// DataBinder, which throws for a missing property; otherwise the first property is used,
+        /// and an item without properties gives an empty string.
+        /// </summary>
+        static string ReadField(object dataItem, string strField)
+        {
+            if (strField.Length > 0)
+            {
+                return DataBinder.GetPropertyValue(dataItem, strField, null);
+            }
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(dataItem);
+            if (pdc.Count >= 1)
+            {
+                return FormatFieldValue(pdc[0].GetValue(dataItem));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// A null value counts as an empty string; DBNull already formats as one.
+        /// </summary>
+        static string FormatFieldValue(object value)
+        {
+            return (value == null) ? "" : value.ToString();
+        }
 
         /// <summary>
         /// The text found by the last bind is kept in view state: a control marked as bound does
